The example always works on the first document library the site reports. On a site where that library is not the one you want to test, or where you are not allowed to write to it, there is no way to point the upload, download and check-out steps at another library. A site with no libraries at all ends in an unhandled index exception instead of a clean error.

The example should take an optional fifth argument naming a library by title, matched regardless of case, and fall back to the first library when it is left out. An unknown title, or a site with no libraries, should be reported as an error with exit code 1. The usage text and the comments need to describe the new argument.

Right now `Main` insists on exactly four arguments and prints the usage line otherwise. After `GetDocumentLibraries` returns, it takes `libraries[0]` and splits it on ';'. The comment above that line explains that entries look like "Documents;Shared Documents". The first part is the list title passed to `GetFolderContent`, and the second part is the folder used to build `fileUrl` for the upload. Every later step that uses the library, including the upload, the download, the check-out and check-in, and the versioning query, therefore runs against whatever library happens to come first in that array.

That causes two problems. The first is that the caller has no say in which library gets used. The first library is often the default documents library, but a test user may only have rights somewhere else, or may not want test files there. The second is that `libraries[0]` is read with no check. If the site reports an empty array, the program dies with an `IndexOutOfRangeException`. That breaks the promise in the header comment that every failure goes through `Fail` and gives exit code 1.

I want an optional fifth argument that holds a library title. The other way to pick a library would be by index. But the titles are already printed on the "Libraries:" line, so a user can copy one straight from that output, and an index would change whenever libraries are added. The folder part is also a poor key, because it is only known after the split and users think in titles. So I match on `parts[0]` with `StringComparison.OrdinalIgnoreCase`. That way "documents" finds "Documents" without making the user repeat the exact case.

The selection becomes a single loop over `libraries`. Each entry is split, and the loop takes the first entry whose title matches, or the very first entry when no title was given. Because the loop handles both cases, the old default behaviour comes out of the same code with no special branch. If the loop ends with `library` still null, I call `Fail`. The message depends on the cause: "the site has no document libraries" when no title was asked for, and a message naming the missing title otherwise. That also fixes the empty-array crash in the default case. Before the folder listing I print a "Content of" line with the chosen title, so the output shows which library the file lines belong to, now that it is no longer always the first one.

The argument check changes from `args.Length != 4` to accepting either 4 or 5. Any other count still prints the usage and returns 2. The usage string, the `<summary>` usage line and the file header comment all need to mention the optional `[<library title>]`. Without that, the header comment would still say the file goes into "the first library", which would be wrong once the argument is in use. The comment above the selection also gains a sentence about how the fifth argument picks an entry.

Here is a concrete case. Suppose the libraries are "Documents;Shared Documents" and "Site Assets;SiteAssets". Run with the four usual arguments, both the old and new code pick `{"Documents", "Shared Documents"}`. The listing uses "Documents" and the upload goes to siteUrl + "/Shared Documents/" + the file name. The only new output is the "Content of Documents:" line. Now run the same command with "site assets" as a fifth argument. The old code prints the usage and exits with 2. The new code picks `{"Site Assets", "SiteAssets"}`, lists "Site Assets", and uploads to siteUrl + "/SiteAssets/" + the file name. With "Pictures" as the fifth argument, the new code prints `Error: no document library titled "Pictures"` and returns 1.

Some edge cases stay as they are. An entry without a ';' would still make `library[1]` throw when `fileUrl` is built. That was already true before, and `GetDocumentLibraries` probably always returns both parts, so I leave it alone. If two libraries share a title that differs only in case, the first one in the array wins. That matches the "first" rule the example already follows. An empty fifth argument "" counts as a title and will probably match nothing, so it is reported rather than silently treated as the default.

Nothing outside `Main` changes. The calls to `WSLists` and `WSCopy` are the same calls with the same arguments, and `Fail` keeps its signature. The "Libraries:" line still prints the full list before the selection. That matters because it is where the user finds the valid titles.

A test run should check four things. Four arguments still use the first library. A fifth argument in different case picks the matching library and uploads into its folder. An unknown title gives exit code 1 with the error text and makes no upload. Three or six arguments still give exit code 2.

@@ -1,8 +1,9 @@
 /*
  * Walks a site from the command line. It reads the web's title and server-relative url, lists the
- * document libraries and the first library's content, and reads each subsite's title. It then
- * uploads the local file into the first library, downloads it beside the original, checks it out
- * and in, and reads its versioning type. Each step goes through Fail at its first error, so the
+ * document libraries and the chosen library's content, and reads each subsite's title. The library
+ * is the one whose title matches the optional fifth argument, or the first one when it is left out.
+ * It then uploads the local file into that library, downloads it beside the original, checks it
+ * out and in, and reads its versioning type. Each step goes through Fail at its first error, so the
  * exit code is 0 on success, 1 on a reported error and 2 on wrong usage.
  */
 using System;
@@ -13,16 +14,17 @@
 namespace Example
 {
     /// <summary>
-    /// Usage: Example <site url> <user> <password> <local file>
-    /// Shows what the site holds, then sends the file to its first library and fetches it back.
+    /// Usage: Example <site url> <user> <password> <local file> [<library title>]
+    /// Shows what the site holds, then sends the file to the named library, or to the first one
+    /// when no title is given, and fetches it back.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: Example <site url> <user> <password> <local file>");
+                Console.WriteLine("usage: Example <site url> <user> <password> <local file> [<library title>]");
                 return 2;
             }
             string siteUrl = args[0], file = args[3], error;
@@ -40,11 +42,25 @@
             Console.WriteLine("Libraries: " + string.Join(", ", libraries));
             // Entries have the form title;folder, so "Documents;Shared Documents" gives the list
             // title "Documents" for GetFolderContent and the folder "Shared Documents" for the
-            // upload url.
-            string[] library = libraries[0].Split(';');
+            // upload url. A fifth argument picks the entry whose title matches it regardless of
+            // case; without it the first entry is used.
+            string wanted = args.Length == 5 ? args[4] : null;
+            string[] library = null;
+            foreach (string entry in libraries)
+            {
+                string[] parts = entry.Split(';');
+                if (wanted == null || string.Equals(parts[0], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    library = parts;
+                    break;
+                }
+            }
+            if (library == null)
+                return Fail(wanted == null ? "the site has no document libraries" : "no document library titled \"" + wanted + "\"");
 
             if (!lists.GetFolderContent(library[0], out string[] names, out string[] urls, out int[] types, out error))
                 return Fail(error);
+            Console.WriteLine("Content of " + library[0] + ":");
             for (int i = 0; i < names.Length; i++)
                 Console.WriteLine((types[i] == 1 ? "  file   " : "  folder ") + names[i] + "  " + urls[i]);
 
